Closing the online enquiry form on a listing throws away everything typed into it. Someone who shuts the form to check the price or description again has to retype their name, phone, email and message from scratch. While the same listing screen stays open, reopening the form should bring back what was last typed, however the form was closed. After an enquiry is sent, the contact details should still be filled in next time, but the message should start empty so the same text is not sent twice. A newly opened listing screen starts with an empty form.

The enquiry form is rebuilt every time the row is released. The comment above the touch handler says so outright: each opening starts with empty fields and fresh validation flags. The typed text lives only in the EditText objects of that one dialog, and the activity has nothing that outlives them. Once the form closes without a send, the next release produces a new set of blank fields. On a listing screen this matters, because the price and description a person wants to reread sit behind the form, and five fields are tedious to fill twice on a phone keyboard.

The tempting shortcut is to keep the dialog itself and show it again, since the activity already holds it in a field. I don't want that, because of the validation flags. They are declared per dialog, shared by every press of the send button, and only the email flag is ever reset to false. Suppose a press fails on the email but accepts the first name, and the person later reopens the same dialog and clears the name. The name flag would still be true from before. Building afresh gives each opening its own flags, and that is worth keeping. So the dialog stays disposable and only the text is carried over.

The text therefore belongs in the activity, as five private strings that start empty. They are instance fields on purpose. A static copy would follow the person from one listing to another, and a message written to one seller would turn up in the form for the next. With instance fields, a new listing screen begins with a blank form, and the text goes away with the screen. It also means a draft does not survive the activity being destroyed and recreated; saving it in the instance state would be a larger step that this need does not call for.

Next is when to record the text. Doing it in a button handler would cover only that button, and a dialog can probably also be closed with the back key or by a tap outside it. Recording each field as it changes avoids having to list the ways out: whatever was last in the field is already stored when the form goes away. The cost is a string assignment per keystroke, which is nothing here. The stored text goes into the fields before the change handlers are attached, so filling the form does not trigger them.

A sent enquiry needs separate treatment. The contact details are still right for a second question, so they stay. The message has done its job, and offering it again invites a duplicate, so I reset only the stored message on the successful path, just before the dialog is cancelled. The insert call has already received the text from the fields by then, so clearing the stored copy cannot change what is sent. If delivery fails afterwards, the message is not offered again, which is no worse than now, when every field is lost.

Take a phone of "5551234" and a message of "Is parking included?", with the form closed unsent. Today the next opening shows both fields empty. With the text carried over, it shows "5551234" and "Is parking included?". If the person sends instead, the next opening shows "5551234" with an empty message, where today both would be empty.

Prefilled fields do not bypass any check. The flags still start false in each new dialog, and restoring the text does not touch them, so a restored but malformed email has to go through validation like a typed one. A field that is deliberately cleared is stored as an empty string and comes back empty, not with an older value. The comment above the touch handler has to change too, because its claim about empty fields stops being true.

A test on a device or emulator should pin down four things: all five fields return after closing the form without sending, whichever way it is closed; only the message is blank after a successful send; a cleared field stays cleared; and a different listing opens with an empty form.

@@ -57,6 +57,20 @@
 		public static List<tblConfig> staticTblConfigList;
 		
 		private string accomid;
+
+		/// <summary>
+		/// Text last typed into the enquiry form on this screen, put back when the form is opened
+		/// again. The fields are per activity, so a draft never carries over to another listing.
+		/// </summary>
+		private string draftFirstName = "";
+		private string draftLastName = "";
+		private string draftPhone = "";
+		private string draftEmail = "";
+		/// <summary>
+		/// Draft of the enquiry message. Unlike the contact details it is emptied after a good
+		/// submit, so the same message is not offered twice.
+		/// </summary>
+		private string draftDetails = "";
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -375,7 +389,8 @@
 			tvDetails.SetText(adHandler.stripTags(_propView.description), TextView.BufferType.Normal); 
 			
 			// On release, builds a new enquiry dialog from scratch, so each opening starts with
-			// empty fields and fresh validation flags.
+			// fresh validation flags. The fields are filled from the draft kept on the activity,
+			// which is empty the first time.
 			trOnlineEnquiry.Touch += (sender, e) => 
 			{ 
 			if (e.Event.Action == MotionEventActions.Down) {trOnlineEnquiry.SetBackgroundColor(Color.Yellow); }
@@ -402,6 +417,21 @@
 	            txtPhone.LayoutParameters.Width = (int)(System.Convert.ToInt32(widthInPx/100 * 70) + 0.5f);
 	            txtEmail.LayoutParameters.Width = (int)(System.Convert.ToInt32(widthInPx/100 * 70) + 0.5f);
 	            txtDetails.LayoutParameters.Width = (int)(System.Convert.ToInt32(widthInPx/100 * 70) + 0.5f);
+				
+				// Puts back what was typed before. This runs ahead of the handlers below, so
+				// filling the form does not trigger them.
+				txtFirstName.Text = draftFirstName;
+				txtLastName.Text = draftLastName;
+				txtPhone.Text = draftPhone;
+				txtEmail.Text = draftEmail;
+				txtDetails.Text = draftDetails;
+				
+				// The draft follows every change, so it is up to date however the form is closed.
+				txtFirstName.TextChanged += (o, args) => { draftFirstName = txtFirstName.Text; };
+				txtLastName.TextChanged += (o, args) => { draftLastName = txtLastName.Text; };
+				txtPhone.TextChanged += (o, args) => { draftPhone = txtPhone.Text; };
+				txtEmail.TextChanged += (o, args) => { draftEmail = txtEmail.Text; };
+				txtDetails.TextChanged += (o, args) => { draftDetails = txtDetails.Text; };
 				
 				// These flags are shared by every press of the send button in this dialog. Only
 				// the email flag is ever reset to false.
@@ -468,6 +498,9 @@
 										txtLastName.Text, txtEmail.Text, 
 										txtPhone.Text, txtDetails.Text);
 										
+						// The contact details stay for a further enquiry, but the message has been
+						// handed over and must not come back.
+						draftDetails = "";
 						dialog.Cancel();
 					}
 					else
